When a cutscene timeline has a delay, the frame on which the delay runs out passes its whole frame time to the timeline, not just the part left after the delay. With a delay of 0.5 and 0.2-second frames, the timeline advances 0.2 seconds on a frame where only 0.1 seconds have passed since it should have started. Every delayed timeline therefore runs slightly ahead, and the error grows as frame times grow. I want a per-timeline option that starts a delayed timeline exactly on time. It must be off by default so that existing cutscenes play as they do now.

In `Update`, the countdown lowers `_currentDelay` by `deltaTime` on every frame and returns early while it is still above zero. On the first frame where it reaches zero or less, `StartTimeline` runs once, `_initialized` becomes true, and `UpdateTimeline` receives the full `deltaTime`. The comment above this code already states the result: with a delay of 0.5 and frames of 0.2, the countdown goes 0.3, 0.1, -0.1, and on that third frame the timeline gets 0.2 instead of the 0.1 overshoot. The countdown already holds the number I need. Once `_currentDelay` is zero or below, its negation is how far the current frame ran past the delay. The code simply never uses it.

This matters because subclasses use the `deltaTime` they receive to accumulate elapsed time. Interpolation divides elapsed time by `_interpolatedTime`, and the animation-curve mode evaluates the curve at elapsed seconds. A timeline that starts one partial frame too far in is off by up to a whole frame for the rest of its run. That is noticeable when several timelines with different delays are meant to line up, and it gets worse at low frame rates.

I want this as an opt-in rather than a change to the default. Cutscenes that exist today were tuned against the present behaviour, and silently shifting every delayed timeline by a fraction of a frame could change how they look. So I add a protected `_compensateDelay` field next to `_delay`, defaulting to false, with a public `compensateDelay` property in the same style as the other accessors. It sits right after `delay` because it only matters when a delay is set.

Doing this in the base class is better than asking subclasses to handle it. The base class owns the countdown, so only it knows the overshoot. Passing the overshoot into `StartTimeline` is another option the code suggests, but that method is abstract and implemented by every subclass. Changing its signature would break all of them, and each one would still have to decide what to do with the value. Adjusting the delta that `Update` hands to `UpdateTimeline` keeps every subclass untouched and puts the fix where the countdown lives.

In `Update` I introduce a local `timelineDelta` that starts as `deltaTime`. Inside the one-time `!_initialized` branch, after `StartTimeline` runs, and only when `_compensateDelay` is set, I replace it with `Mathf.Min(-_currentDelay, deltaTime)`. `UpdateTimeline` then receives `timelineDelta`. Later frames never enter that branch, so they keep getting the full `deltaTime` as before. `Mathf` comes from UnityEngine, which the file already imports.

The clamp with `deltaTime` guards against one case. Nothing stops `_delay` from being set negative. With `_delay` at -0.3 and a 0.2 frame, `_currentDelay` becomes -0.5 on the first frame and the raw overshoot is 0.5, more than the frame actually lasted. Clamping gives 0.2, which is what the timeline gets today. No lower clamp is needed, because the branch only runs once `_currentDelay` is at most zero, so `-_currentDelay` is never negative.

Some example values. With delay 0.5, frames of 0.2, and the option on, the third frame now passes 0.1 instead of 0.2, and the fourth frame passes 0.2 as before. With delay 0 and a 0.2 frame, `_currentDelay` goes to -0.2, the overshoot is 0.2, and the result equals today's behaviour, so zero-delay timelines are unaffected either way. If the delay lands exactly on a frame boundary, for example 0.4 with 0.2-second frames, the overshoot is about zero. The timeline then starts with a near-zero step, which is correct, because it should be at its beginning at that moment. Float rounding can leave a tiny positive remainder there, in which case the start simply slips to the next frame, exactly as it does without the option.

`Start` and `Terminate` only reset `_currentDelay` (and `Start` also clears `_initialized`). They do not touch the new flag, so it persists across restarts just as `_delay` does. `CutSceneModule` calls `Start` and `Update` without knowing about the flag, and with the default of false every call behaves as it does now. The `Set*Data` methods leave the flag alone too, since it is orthogonal to the update mode and applies equally to interpolation, fixed and animation-curve timelines.

Some comments need to change so they stay true. The file header describes the countdown and should say that the frame ending the delay passes either the full frame or only the overshoot, depending on the option. The example inside `Update` should finish with what happens when compensation is on. The doc on `_initialized` and `_currentDelay` should say that once the countdown is zero or below, its negation is the overshoot, since the new code relies on exactly that meaning.

A test should pin down three things. First, the delay 0.5 with 0.2 frames sequence: `UpdateTimeline` receives 0.1 then 0.2 with the option on, and 0.2 then 0.2 with it off. Second, `StartTimeline` runs exactly once in both cases. Third, the negative-delay case, where the delta passed to `UpdateTimeline` never exceeds the frame's `deltaTime`. A further check that calls `Start` again after a run should confirm that compensation applies again to the new first frame after the delay.

@@ -3,7 +3,9 @@
  * mode and its started and terminated signals. A subclass implements what a timeline drives
  * through the abstract members. The module calls Start when the timeline's key begins, then Update
  * every frame. Update counts down the delay, calls StartTimeline once when the delay has passed,
- * and then calls UpdateTimeline on every later frame. A subclass signals its own end through
+ * and then calls UpdateTimeline on every later frame. On the frame that ends the delay,
+ * UpdateTimeline gets the full frame time by default, or only the part of the frame after the
+ * delay ran out when delay compensation is enabled. A subclass signals its own end through
  * terminated, after which the module calls Terminate and drops the timeline.
  */
 using Fentanor.Collections;
@@ -45,6 +47,11 @@
         /// </summary>
         TimelineUpdateMethod _mode = TimelineUpdateMethod.INTERPOLATION;
         protected float _delay = 0f;
+        /// <summary>
+        /// When true, the first UpdateTimeline after the delay receives only the time that passed
+        /// since the delay ran out, so the timeline starts exactly on time. Off by default.
+        /// </summary>
+        protected bool _compensateDelay = false;
 
         protected Vector3 _position = new Vector3();
         protected Quaternion _rotation = Quaternion.identity;
@@ -125,6 +132,16 @@
             set { _delay = value; }
         }
 
+        /// <summary>
+        /// Whether the frame that ends the delay passes only its overshoot to UpdateTimeline
+        /// instead of the full frame time. Start and Terminate leave this setting unchanged.
+        /// </summary>
+        public bool compensateDelay
+        {
+            get { return _compensateDelay; }
+            set { _compensateDelay = value; }
+        }
+
         public Vector3 position
         {
             get { return _position; }
@@ -157,7 +174,8 @@
 
         /// <summary>
         /// _initialized records whether StartTimeline has run since the last Start; _currentDelay
-        /// holds the seconds left before it does.
+        /// holds the seconds left before it does. Once it is zero or below, its negation is how far
+        /// the current frame ran past the delay.
         /// </summary>
         bool _initialized = false;
         float _currentDelay = 0f;
@@ -183,19 +201,26 @@
         {
             // Example: with a delay of 0.5 and frames of 0.2, the countdown goes 0.3, 0.1, then
             // -0.1. On that third frame StartTimeline runs and UpdateTimeline gets the full 0.2,
-            // not the 0.1 overshoot.
+            // not the 0.1 overshoot. With _compensateDelay set it gets the 0.1 overshoot instead;
+            // later frames get the full deltaTime either way.
             _currentDelay -= deltaTime;
 
             if (_currentDelay > 0f)
                 return;
+
+            float timelineDelta = deltaTime;
 
             // This runs only for the first update after the delay since Start.
             if (!_initialized)
             {
                 StartTimeline(Time.realtimeSinceStartup);
                 _initialized = true;
+
+                // The overshoot never exceeds this frame, even when the delay is negative.
+                if (_compensateDelay)
+                    timelineDelta = Mathf.Min(-_currentDelay, deltaTime);
             }
-            UpdateTimeline(deltaTime, currentKeyTime, spline);
+            UpdateTimeline(timelineDelta, currentKeyTime, spline);
         }
 
         /// <summary>
